The hit-back behaviour is harder to read and maintain than its small job deserves. The rule for whether a skill has any hit-back configured is written out twice, the two pause conditions each have their own identical early exit, several overrides only forward to the base class, and the per-frame movement sits under several levels of nesting. Tidy this up so that each rule is stated once and the moving and standing phases read plainly. Triggering, pausing, movement, phase timing and the way the behaviour ends must all stay exactly as they are now.

The class has a simple job, a push followed by a hold, but the code around it carries more structure than that needs. The clearest weakness is the test on HitBackParam1 and HitBackParam2. CanTrigger refuses a skill when both are zero, and Trigger repeats the same comparison against the inherited _skillCompCtrl. If someone later adds another parameter that makes a skill worth triggering, both places have to change together, and nothing in the code ties them to each other.

I want that rule in one place. A small private static helper that takes a SkillCompController and answers whether either parameter is nonzero covers both uses. The present form asks whether both are zero and returns false; the helper asks whether at least one is nonzero and returns true. These are exact opposites, so CanTrigger can return the helper's answer directly. The comment explaining that Param1 is the distance and Param2 the standing time moves with the rule, because that is where a reader will look for it.

An obvious alternative is to have Trigger call CanTrigger. I decide against it because CanTrigger also rejects a null controller and null Data, while the second check in Trigger reads _skillCompCtrl.Data without such a guard. Calling it there would quietly turn a null failure into a refused trigger. CanTrigger is also an override, so a subclass could alter what Trigger sees. The helper shares only the part that is really common and leaves the null handling where it stands.

In Trigger, the failed base call and the empty parameters both lead to End(false) and a false return. With the helper these become one condition joined by a short-circuiting or. Order matters here: the base trigger must run first, and _skillCompCtrl must be read only when it succeeds, since the base class is probably what assigns that field. The or operator keeps both properties. I also keep passing _skillCompCtrl rather than the method argument, so the value examined is the same one as today.

Take two inputs through the parameter rule. With Param1 at 0 and Param2 at 0, CanTrigger returns false now, and Trigger calls End(false) and returns false; the helper gives false, so both results hold. With Param1 at 0 and Param2 at 0.5, the present comparison fails on its second half and both methods carry on. The helper gives true for that pair, so CanTrigger returns true and Trigger continues past the check just the same.

Update has the same shape in miniature. A fixed body returns early, and a character in the Dying state returns early, in two separate blocks with identical bodies. Both exist for the one reason given in the comment above them: returning before base.Update stops the timer, so the push pauses instead of running out. One condition under that comment says this better than two. FixedBody is still tested first, so OneCharacterData is still read only when the body is not fixed.

HitBackLogic is where reading costs the most. Everything lives inside a check on _enable, then a branch on the phase, then a branch on the timer, so the line that actually moves the character is three conditions deep. Nothing follows the outer block, which means an early return when _enable is false is equivalent. After that the standing phase can be dealt with and left, and the moving phase becomes the straight path through the rest of the method.

Handling the standing phase first relies on HitBackType having only two members, HitBackMoving and HitBackStand. With those two, whatever is not standing is moving, so the explicit test for HitBackMoving is no longer needed. A switch over the enum would also work, but it would keep the movement indented and add break statements for little gain. The enum is public and nested, so I leave it and its members alone.

One detail must survive: the frame that finds the moving time used up only changes the phase. It does not also test the standing limit. Suppose _hitBackTime is 1, Param2 is 0 and _timing reaches 1.02. Today that frame sets HitBackStand, and End(true) comes on the next active update. The new flow returns straight after setting the phase, so the same extra update remains. Letting it fall through into the standing check would end the behaviour one update sooner.

The speed step adds the deceleration and then replaces a negative result with zero. Mathf.Max with zero expresses that in one statement, and Mathf comes with the UnityEngine import already in use. With a speed of 10, an _acc of -10 and a frame of 0.1 seconds, both forms give 9 and a displacement of 0.9 times _hitDir. With a speed of 0.5 and the same frame, the raw value is -0.5, and both forms give 0 and no displacement.

The overrides of Init, FixedUpdate and End contain nothing but a call to the base method with the same arguments. Without them, virtual dispatch reaches the same base implementation, and the calls to End inside this class still resolve to the inherited method. CharacterBase holds the instance in a HitBehaviorBase variable after constructing it with no arguments, so that construction and registration compile and behave as before. Reset and TriggerAnim are different because they do work of their own, and they stay.

A test should pin the behaviour rather than the layout. The useful cases are the four zero and nonzero combinations of the two parameters in CanTrigger, a paused update that leaves both position and timer untouched, for a fixed body and for a dying character, and a run across the phase boundary checking that the switch and the end fall on separate updates. A frame long enough to push the speed below zero should show no backward movement. The scene objects involved probably make this a play-mode test.

@@ -35,11 +35,6 @@
     }
     private HitBackType _hitBackType = HitBackType.HitBackMoving;
 
-    public override void Init(CharacterBase character)
-    {
-        base.Init(character);
-    }
-
     public override void Reset()
     {
         base.Reset();
@@ -56,24 +51,19 @@
         {
             return false;
         }
+        return HasHitBackParams(skillCompCtrl);
+    }
+
+    private static bool HasHitBackParams(SkillCompController skillCompCtrl)
+    {
         // Param1 is the distance and Param2 the standing time; with both at zero there is nothing
         // to do.
-        if (skillCompCtrl.Data.HitBackParam1 == 0 && skillCompCtrl.Data.HitBackParam2 == 0)
-        {
-            return false;
-        }
-        return true;
+        return skillCompCtrl.Data.HitBackParam1 != 0 || skillCompCtrl.Data.HitBackParam2 != 0;
     }
 
     public override bool Trigger(int attackUserId, byte characterId, SkillCompController skillCompCtrl)
     {
-        if (!base.Trigger(attackUserId, characterId, skillCompCtrl))
-        {
-            End(false);
-            return false;
-        }
-
-        if (_skillCompCtrl.Data.HitBackParam1 == 0 && _skillCompCtrl.Data.HitBackParam2 == 0)
+        if (!base.Trigger(attackUserId, characterId, skillCompCtrl) || !HasHitBackParams(_skillCompCtrl))
         {
             End(false);
             return false;
@@ -124,12 +114,7 @@
     {
         // Returning before base.Update also stops the timer, so the push pauses rather than runs
         // out.
-        if (_character.FixedBody)
-        {
-            return;
-        }
-
-        if (_character.OneCharacterData.CharacterState == CharacterState.Dying)
+        if (_character.FixedBody || _character.OneCharacterData.CharacterState == CharacterState.Dying)
         {
             return;
         }
@@ -137,47 +122,32 @@
         HitBackLogic();
     }
 
-    public override void FixedUpdate()
-    {
-        base.FixedUpdate();
-    }
-
     private void HitBackLogic()
     {
-        if (_enable)
+        if (!_enable)
         {
-            if (_hitBackType == HitBackType.HitBackMoving)
+            return;
+        }
+
+        if (_hitBackType == HitBackType.HitBackStand)
+        {
+            // The standing phase ends at the moving time plus Param2, counted from the trigger.
+            if (_timing >= _hitBackTime + _skillCompCtrl.Data.HitBackParam2)
             {
-                if (_timing >= _hitBackTime)
-                {
-                    _hitBackType = HitBackType.HitBackStand;
-                }
-                else
-                {
-                    // The speed drops by the deceleration each frame and is clamped at 0 against
-                    // frame-step overshoot; the position moves along x in the hit direction.
-                    _hitBackSpeed += _acc * Time.deltaTime;
-                    if (_hitBackSpeed < 0)
-                    {
-                        _hitBackSpeed = 0;
-                    }
-                    _character.transform.position += new Vector3(_hitBackSpeed * Time.deltaTime * _hitDir, 0, 0);
-                }
+                End(true);
             }
-            else if (_hitBackType == HitBackType.HitBackStand)
-            {
-                // The standing phase ends at the moving time plus Param2, counted from the
-                // trigger.
-                if (_timing >= _hitBackTime + _skillCompCtrl.Data.HitBackParam2)
-                {
-                    End(true);
-                }
-            }
+            return;
         }
-    }
 
-    public override void End(bool autoEnd)
-    {
-        base.End(autoEnd);
+        if (_timing >= _hitBackTime)
+        {
+            _hitBackType = HitBackType.HitBackStand;
+            return;
+        }
+
+        // The speed drops by the deceleration each frame and is clamped at 0 against frame-step
+        // overshoot; the position moves along x in the hit direction.
+        _hitBackSpeed = Mathf.Max(0f, _hitBackSpeed + _acc * Time.deltaTime);
+        _character.transform.position += new Vector3(_hitBackSpeed * Time.deltaTime * _hitDir, 0, 0);
     }
 }
